When the exit prompt finishes its last pulse it disappears in a single step, straight from almost full brightness, which looks like a glitch and not an ending. Let the text and its shadow fade away smoothly after the pulses. Scripts should be able to set how long the fade lasts, or turn it off, and the prompt should count as waiting until it is gone.

The last pulse loop in Animate ends with factor at 0.5f + 19*0.025f, which is 0.975, and alpha fixed at 1. Right after that, in the same resume, both text objects are destroyed, isWaitting goes false and the host destroys itself. So the prompt goes from nearly white and fully opaque to nothing. Brightness is the only thing animated; nothing touches opacity, and the shadow in objs[1] is never changed by the loop at all.

A longer or darker last pulse would not solve this, because the white text would turn black while staying opaque, and the shadow would still vanish abruptly. The fade has to act on alpha, and on both texts. I put it between the pulses and the Destroy calls, stepping with WaitForFixedUpdate like the pulses so that the pacing matches. A small helper, SetOpacity, sets both colours together. The shadow gets the square of the opacity: it lies behind the white text, offset by only a pixel, so at equal opacity its black would show through the thinning letters and muddy them.

The length becomes a static field, fadeSteps, beside the other statics. Other scripts already assign EscapePress.font and EscapePress.block directly, so a public static is the way this class is configured. The default of 20 equals one half of a pulse. With that value, step 1 gives the white text an alpha of 0.95 and the shadow 0.9025, step 10 gives 0.5 and 0.25, and step 20 gives 0 for both, after which the objects are destroyed. With fadeSteps at 0 the loop body never runs, and the prompt ends exactly as it does now, at 0.975 brightness with no extra step. A negative value behaves the same way, and the division is only reached when fadeSteps is at least 1.

isWaitting needs a decision. I keep it true through the fade, so with the default it stays true for 20 more fixed steps than today. Clearing it early would be risky: objs is a single shared pair, and a caller that sees false would probably ask for a new prompt, whose texts would then be faded and destroyed by the old run. It also matches the statement at the top that isWaitting is true while the prompt is up. Whatever reads the flag gets a slightly longer window, which seems right while the text can still be read. The description at the top of what Animate does has to mention the fade as well.

A test should pin down that with fadeSteps at 20 both alphas fall step by step and isWaitting stays true until the texts are destroyed, and that with 0 the prompt ends right after the third pulse. Removing the texts from elsewhere in the middle of the animation is a separate matter: the pulse loop already writes to objs[0] without checking for that, and the fade makes the same assumption.

@@ -1,7 +1,8 @@
 /*
  * Shows a pulsing prompt in the lower right with a black shadow copy, built at runtime from static
  * fields. ShowExit creates the two text objects and a host object, then starts Animate on the
- * host. Animate pulses the white text three times and then destroys both texts and the host.
+ * host. Animate pulses the white text three times, fades both texts out over fadeSteps fixed
+ * steps and then destroys both texts and the host.
  * isWaitting is true while the prompt is up. End sets block, so later ShowExit calls return at
  * once, and it removes the texts.
  */
@@ -15,6 +16,12 @@
 	static public GameObject[] objs = new GameObject[2];
 	static public bool block;
 	static public GameObject thisObj;
+	/// <summary>
+	/// Number of fixed steps the prompt takes to fade out after the last pulse. With 0 the prompt
+	/// is removed at once, without a fade.
+	/// </summary>
+	static public int fadeSteps = 20;
+
 	/// <summary>
 	/// Statics let any script call ShowExit; the created host object carries this component so
 	/// Animate can run as a coroutine through SendMessage, and goes when Animate ends.
@@ -77,10 +84,26 @@
 			}
 		}
 
+		// isWaitting stays true during the fade, because objs still holds the texts of this prompt.
+		for (int i = 1; i <= fadeSteps; i++) {
+			yield return new WaitForFixedUpdate();
+			SetOpacity(1 - i/(float)fadeSteps);
+		}
+
 		Destroy (objs[0].gameObject);
 		Destroy (objs[1].gameObject);
 		isWaitting = false;
 		Destroy (gameObject);
+	}
+
+	/// <summary>
+	/// Sets the opacity of the white text and its shadow, from 1 (solid) to 0 (invisible).
+	/// </summary>
+	static void SetOpacity(float alpha) {
+		objs[0].guiText.color = new Color(1,1,1,alpha);
+		// The shadow fades faster than the white text, otherwise its black would show through
+		// the letters as they get thinner.
+		objs[1].guiText.color = new Color(0,0,0,alpha*alpha);
 	}
 
 	static public void End() {
